Moving a sign's content somewhere else takes three separate trips through the sign tab today: Copy, then Delete (with its second click), then Paste on the new sign. Nothing ties Copy and Delete together. If the Delete checks refuse, for example in a no-build place, the user has already overwritten their clipboard for nothing. I want a single Cut action next to Copy. It should put on the clipboard exactly what Copy would, then remove the stack the way Delete does. It needs a confirming second click. If any check fails, it should leave both the sign and the clipboard as they were.

Today the Actions section offers Clear, Copy, Paste and Delete, each in its own horizontal row with a button of width fieldW and a side note. Copy is a plain Button, enabled when the tab has a target, the sign holds something, and the content is not hidden. Its lambda calls the static Copy(target), which reads the stack's root. It then writes clip.Pack() into GUIUtility.systemCopyBuffer and returns one of three messages: for a moving piece, for a picture over several signs, or for plain text. Delete is an Armed.Button that needs canBuild. Before SignBuilder.Delete removes the whole stack from SignFinder.Stack(target), its lambda runs SignBuilder.Guard(), SignFinder.RequireLoaded(target) and the Location.IsInsideNoBuildLocation check.

The gap is the common job of moving content from one sign to another. With the current buttons it is Copy, Delete (armed, so two clicks), then Paste elsewhere. The two halves are independent. Copy has already replaced the clipboard before the Delete checks get a chance to refuse. A sign in a no-build place can be copied but never removed, so a user who meant to move it ends up with a changed clipboard and an untouched sign. A Cut action that does both in one Window.Act call, with the checks in front, closes that gap.

I considered making Delete itself copy first, but that changes what Delete does and would silently overwrite the clipboard on every delete. That is a behaviour change callers of the tab would notice. I also considered a toggle on Delete ("copy before deleting"), but a separate row matches how every other action here is laid out and keeps Delete's texts and behaviour exactly as they are. So Cut gets its own row, placed between Copy and Paste, because it is the Copy-shaped action that feeds Paste.

The order inside the Cut lambda is the whole point. First come the removal checks, then Copy(target), then the clipboard write, and only then SignBuilder.Delete on the stack. Copy throws on its own if the root is gone or not viewable, and those throws come before the clipboard assignment, so nothing changes. The removal checks come before Copy, so a no-build place refuses before the clipboard is touched. If SignBuilder.Delete itself throws after the clipboard is written, the content is on the clipboard and the sign is still there. Nothing is lost in that case, which is the safe way round.

To keep those checks in one place, I pull the three lines from Delete's lambda into a static CheckRemovable(Sign target). Delete calls it where the lines stood, so Delete's order and exception text stay identical, including "signs here cannot be removed: a place where nothing may be built or removed". Cut calls the same method, so the two can never drift apart on what "removable" means.

The messages are the other shared piece. Copy's three strings differ only in the leading verb. I move that selection into a static Copied(SignClip clip, string verb), and Copy's lambda now returns Copied(clip, "copied"). For a text clip that still yields "copied the sign's text: Paste puts it on another sign." For a clip whose Texts has 3 entries and no Anim it still yields "copied the picture (3 signs): Paste puts it on another sign." The comment about the order (animation first, then picture, then text) moves into the helper's summary, where the order now lives.

Cut's message is Copied(clip, "cut") followed by what was removed. When gone is 1 or less, it adds " The sign is deleted (nothing drops)." Otherwise it adds " The sign and the N copies stacked on it are deleted (nothing drops).", with N = gone - 1. For a single text sign that reads "cut the sign's text: Paste puts it on another sign. The sign is deleted (nothing drops)." For a picture over three stacked signs that all go, it reads "cut the picture (3 signs): Paste puts it on another sign. The sign and the 2 copies stacked on it are deleted (nothing drops)." The "nothing drops" wording mirrors Delete's own text, so the user knows Cut is no gentler about items than Delete.

The enable condition for Cut is canBuild && !s.Held.Empty && !s.Hidden. That is Delete's canBuild (which already includes has) together with Copy's content and visibility conditions. Cutting an empty sign makes no sense, because it would just be a Delete that clears the clipboard's meaning. Cutting hidden content would be stopped by Copy's own viewability throw anyway, so greying it out is more honest than letting the click fail.

Cut destroys the stack, so it uses Armed.Button like Clear and Delete. It has the same "Sure? Click again" confirmation and a key of "sign.cut|" + signId. That follows the existing pattern where naming the sign in the key arms the action per sign, so an armed Cut on one sign does not carry over when the target changes.

A few comments become false or incomplete and need mending. The file's opening comment lists the actions as Clear, Copy, Paste and Delete. It also says Copy and Paste meet only through the clipboard, and Cut now meets them there too. The comment at the top of Actions says Clear, Paste and Delete need edit rights and Copy checks its flags itself. Cut needs edit rights and also Copy's flags. The summary on Copy(target) says it reads a sign for the clipboard, and I note that both Copy and Cut use it.

Nothing a caller sees outside this tab changes. SignLinkWindow only builds a SignTab with (this, content) and looks for it by type, and neither the constructor nor Title changes. Paste, Clear, the footer and the foldout are untouched. No stored format or clipboard format changes, because Cut writes the same clip.Pack() text that Copy writes, so Paste cannot tell the two apart, as intended.

There are edge cases to watch. A target whose root cannot be found passes RequireLoaded only if the target itself is loaded. After that, Copy throws "the sign is gone (unloaded or removed)" before anything happens, which is fine. A moving piece is cut with its blob and Still flag, exactly as Copy would capture it, so pasting it elsewhere restores it moving or stopped just as after a Copy. Plugin.Stored probably keeps per-sign state keyed to the deleted signs. SignBuilder.Delete already runs for Delete in the same way, so Cut adds no new cleanup need there.

For tests, the valuable checks are on ordering. First, in a no-build location, pressing Cut twice must throw the same message as Delete and leave systemCopyBuffer unchanged. Second, on a hidden sign, Cut must be disabled. Third, on a normal single sign, after Cut the clipboard must unpack to the same SignClip that Copy would produce, and the sign must be gone. Fourth, Copy's three messages must read character for character as before the helper existed.

The overall size is small: one new row, two small static helpers, and Delete and Copy rewired to them, plus the comment fixes. The rows keep fieldW and labelW, so the layout gains one more 34-pixel line with the usual 6-pixel space and nothing else shifts.

@@ -1,11 +1,11 @@
 /*
  * Draws the first tab of the sign window. It has a foldout that describes the targeted sign, a set
- * of Clear, Copy, Paste and Delete actions, and a footer that moves to the content tab or stops a
- * tool's animation. Body reads everything from Window.Session on every layout pass and hands the
- * target to Actions. The action buttons pass lambdas to Window.Act, so the sign work runs there
- * and not in the layout code. Copy and Paste meet only through the system clipboard: Copy packs a
- * SignClip taken from the stack's root into text, and Paste unpacks that text and writes the
- * content back.
+ * of Clear, Copy, Cut, Paste and Delete actions, and a footer that moves to the content tab or
+ * stops a tool's animation. Body reads everything from Window.Session on every layout pass and
+ * hands the target to Actions. The action buttons pass lambdas to Window.Act, so the sign work runs
+ * there and not in the layout code. Copy, Cut and Paste meet only through the system clipboard:
+ * Copy packs a SignClip taken from the stack's root into text, Cut packs the same clip and then
+ * deletes the stack, and Paste unpacks that text and writes the content back.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,8 @@
             Header("Actions");
             using (Vertical(Theme.Section))
             {
-                // Clear, Paste and Delete need edit rights. Copy only reads, so it checks has and
-                // the other flags itself.
+                // Clear, Cut, Paste and Delete need edit rights. Copy only reads, so it checks has
+                // and the other flags itself; Cut also reads like Copy, so it checks those too.
                 bool canBuild = has && s.CanEdit;
                 // Which sign a click ran on: naming the sign arms the same action on every sign.
                 string signId = has ? (SignFinder.Id(target) ?? "") : "";
@@ -190,14 +190,32 @@
                             // The clipboard holds only the packed text, and the Paste button reads
                             // this text back through SignClip.Unpack.
                             GUIUtility.systemCopyBuffer = clip.Pack();
-                            // An animation is named first, then a picture over several signs, then
-                            // plain text.
-                            return clip.Anim != null ? "copied the moving piece: Paste puts it on another sign, moving."
-                                 : clip.Texts.Count > 1 ? "copied the picture (" + clip.Texts.Count + " signs): Paste puts it on another sign."
-                                 : "copied the sign's text: Paste puts it on another sign.";
+                            return Copied(clip, "copied");
                         });
                     GUI.enabled = true;
                     GUILayout.Label("Copies all it holds, moving art and GIFs too", Theme.SideNote, W(labelW), H(34f));
+                }
+                Space(6f);
+                using (Horizontal())
+                {
+                    // Reads like Copy and removes like Delete, so it needs both sets of flags.
+                    // Being destructive, it takes the second click.
+                    GUI.enabled = canBuild && !s.Held.Empty && !s.Hidden;
+                    if (Armed.Button(Window, "sign.cut|" + signId, "Cut", "Sure? Click again", Theme.Button, W(fieldW), H(34f)))
+                        Window.Act(() =>
+                        {
+                            // Order matters: the delete checks run first, then the copy, and only
+                            // once the clipboard holds the packed clip is the stack removed. A
+                            // throw before that leaves both the sign and the clipboard as they were.
+                            CheckRemovable(target);
+                            SignClip clip = Copy(target);
+                            GUIUtility.systemCopyBuffer = clip.Pack();
+                            int gone = SignBuilder.Delete(SignFinder.Stack(target));   // every sign at this spot
+                            return Copied(clip, "cut") + (gone <= 1 ? " The sign is deleted (nothing drops)."
+                                 : " The sign and the " + (gone - 1) + " copies stacked on it are deleted (nothing drops).");
+                        });
+                    GUI.enabled = true;
+                    GUILayout.Label("Copies all it holds, then deletes the sign", Theme.SideNote, W(labelW), H(34f));
                 }
                 Space(6f);
                 using (Horizontal())
@@ -238,10 +256,7 @@
                         {
                             // Every check runs before anything is removed, so a throw from any of
                             // them leaves the stack untouched.
-                            SignBuilder.Guard();
-                            SignFinder.RequireLoaded(target);
-                            if (Location.IsInsideNoBuildLocation(target.transform.position))
-                                throw new InvalidOperationException("signs here cannot be removed: a place where nothing may be built or removed");
+                            CheckRemovable(target);
                             int gone = SignBuilder.Delete(SignFinder.Stack(target));   // every sign at this spot
                             return gone <= 1 ? "deleted the sign (nothing drops)."
                                  : "deleted the sign and the " + (gone - 1) + " copies stacked on it (nothing drops).";
@@ -257,7 +272,26 @@
 
         // --- clipboard ------------------------------------------------------------------------
 
-        /// <summary>Reads a sign for the clipboard.</summary>
+        /// <summary>Says what went to the clipboard, after the verb given ("copied" or "cut").
+        /// An animation is named first, then a picture over several signs, then plain text.</summary>
+        static string Copied(SignClip clip, string verb)
+        {
+            return clip.Anim != null ? verb + " the moving piece: Paste puts it on another sign, moving."
+                 : clip.Texts.Count > 1 ? verb + " the picture (" + clip.Texts.Count + " signs): Paste puts it on another sign."
+                 : verb + " the sign's text: Paste puts it on another sign.";
+        }
+
+        /// <summary>The checks that must pass before a stack is removed. Delete and Cut run them
+        /// first, so a throw leaves the stack untouched, and for Cut the clipboard too.</summary>
+        static void CheckRemovable(Sign target)
+        {
+            SignBuilder.Guard();
+            SignFinder.RequireLoaded(target);
+            if (Location.IsInsideNoBuildLocation(target.transform.position))
+                throw new InvalidOperationException("signs here cannot be removed: a place where nothing may be built or removed");
+        }
+
+        /// <summary>Reads a sign for the clipboard, for both Copy and Cut.</summary>
         static SignClip Copy(Sign target)
         {
             // Works on the stack's root, not the clicked sign, so copying any sign of a stack
